A profile dimension value starts from its description's default, but afterwards nothing can tell whether it still holds that default, and there is no direct way to put it back. Byte array dimensions make this worse: the value and the description share one array, so changing a byte in place silently changes the default too. We want every dimension value to report whether it equals its default, with byte arrays judged by content, and to be restorable to its freshly built state, including Auto for doubles. Byte array values must no longer share the default's array.

The constructor of BaseProfileDimValue copies description.DefaultValue into the private field val, and that is the only moment at which the default plays a part. Once somebody has assigned Value, the object offers no member that says whether the current content is still the default, and none that restores it. A caller who wants either has to fetch the default from Description and do the work by hand.

Doing it by hand goes wrong in two ways. The constructor comment says that writing the field directly skips any subclass check, such as the negative test for doubles. So a description with a default of -1.0 that does not allow negatives yields a value holding -1.0, yet assigning -1.0 through Value afterwards is refused. Restoring the default from outside therefore cannot always reproduce what the constructor did. The operation belongs in the class that owns val.

The second way is specific to byte arrays. The assignment val = description.DefaultValue copies a reference when TValue is Byte[], so the value and its description hold the same array. Take a default of 1, 2, 3. If a caller writes 9 into the first element of Value, the description's default now reads 9, 2, 3 as well, assuming that DefaultValue simply returns its stored array, which it probably does. Any later value built from that description then starts from 9, 2, 3.

That sharing would also defeat the new feature. Comparing the value with the default after such an in-place change would compare an array with itself and always answer yes, and restoring would put the modified array back. So the constructor has to stop sharing the array before the other two abilities mean anything. With a private copy, the same write leaves the description at 1, 2, 3, HasDefaultValue becomes false, and ResetToDefault brings back 1, 2, 3.

I put the common behaviour in the base class, with two small protected hooks. CopyDefault decides what is stored for a given default, and returns its argument unless overridden. IsSameValue decides whether two values count as equal, and uses EqualityComparer for TValue unless overridden. Only ByteArrayProfileDimValue needs to override them, because arrays are mutable and compare by reference. A type test for arrays inside the generic base would also work, but it would put knowledge of one subclass into code that is written for any TValue.

Another option is a boolean field that records whether Value has ever been assigned. I decide against it for two reasons. It would answer a different question, since assigning exactly the default would count as a change, and it would miss in-place writes to an array. It would also add a field to classes marked Serializable, which changes their serialized form. Comparing on demand needs no new state, so the set of fields stays as it is.

For doubles, the default comparer treats NaN as equal to NaN, which the == operator would not. A description whose default is NaN therefore still gives a value that reports its default correctly. The comparison is otherwise exact, without a tolerance, and that suits the question: a value of 2.0000001 against a default of 2.0 is a different entry. With a default of 2.0, a new value reports true, assigning 3.5 makes it report false, and a reset stores 2.0 again and makes it report true.

Auto needs a decision. A new DoubleProfileDimValue has auto at false, because the constructor only calls the base constructor and the field has no initialiser. If a reset kept Auto at true, the object would be in a state that no freshly built value has, so DoubleProfileDimValue overrides ResetToDefault to clear the flag as well. HasDefaultValue, on the other hand, speaks about Value alone, so a value of 2.0 with Auto set still reports that it equals its default. I state this in the comment on Auto, since a reader could reasonably expect otherwise.

The constructor now calls a virtual method, which deserves care. In C# an override that runs during base construction sees its own class before that class's constructor body has run. The array override works only on its argument, so it is safe, and the comment on CopyDefault warns future overrides. For the same reason I do not call ResetToDefault from the constructor, even though the body would look the same, because that would run the double override for no benefit.

Null needs explicit handling in the array overrides, because a byte array dimension may well have no default. CopyDefault passes null through, and IsSameValue treats two nulls as equal and a null and an array as different. An empty array is then not the same as null, which keeps "no content" and "empty content" apart. Assigning Value is unchanged: the array a caller passes in is still stored by reference, and only the default is copied.

Existing callers should not notice much. The database mapper builds each value with a new description and sets Value at once, and it reads the byte array back through Value, so it gets the same bytes as before. The only thing lost is reference identity between an untouched byte array value and its description's default. ProfileDtoMapper maps DoubleProfileDimValue to a DTO, so it still has to be checked that ProfileDimValueDto has no member called HasDefaultValue that would suddenly be filled; that is unlikely. I leave IProfileDimValue alone, because extending it could break other implementers, so these members are reached through the typed classes.

Tests should pin down the following points. A new value of each type reports its default, an assigned different one does not, and a reset restores both the value and Auto. A default of -1.0 with negatives disallowed can be restored without an exception. For byte arrays, an in-place write must leave the description's default intact and make HasDefaultValue false, an equal array from elsewhere must count as the default, two resets must yield separate arrays, and a null default must survive construction, comparison and reset.

@@ -1,11 +1,14 @@
 /*
  * Holds the value of one profile dimension, typed and checked by the dimension's description.
- * BaseProfileDimValue keeps the description, reports its type and starts from its default value.
+ * BaseProfileDimValue keeps the description, reports its type and starts from its default value,
+ * which it can also recognise and restore.
  * DoubleProfileDimValue overrides the Value setter to refuse negatives unless its description
- * allows them, and adds an Auto flag. ByteArrayProfileDimValue adds nothing beyond fixing the
- * generic types. Instances are what ProfileDescription stores for each assigned dimension.
+ * allows them, and adds an Auto flag. ByteArrayProfileDimValue copies its default and compares
+ * arrays by content. Instances are what ProfileDescription stores for each assigned dimension.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace NormeLin.Profiles
 {
@@ -14,6 +17,10 @@
     {
         private bool auto;
 
+        /// <summary>
+        /// False at first and again after ResetToDefault. HasDefaultValue looks at Value only and
+        /// ignores this flag.
+        /// </summary>
         public bool Auto
         {
             get
@@ -45,17 +52,41 @@
         }
 
         public DoubleProfileDimValue(DoubleProfileDimDescription description) : base(description) {}
+
+        /// <summary>
+        /// Also clears Auto, so the object is back in the state the constructor leaves it in.
+        /// </summary>
+        public override void ResetToDefault()
+        {
+            base.ResetToDefault();
+            Auto = false;
+        }
     }
 
     [Serializable()]
     public class ByteArrayProfileDimValue : BaseProfileDimValue<Byte[], ByteArrayProfileDimDescription>
     {
         public ByteArrayProfileDimValue(ByteArrayProfileDimDescription description) : base(description) {}
+
+        // Without a copy, writing into Value would change the default held by the description.
+        protected override Byte[] CopyDefault(Byte[] defaultValue)
+        {
+            return defaultValue == null ? null : (Byte[])defaultValue.Clone();
+        }
+
+        // Compares the bytes. A null array equals only another null, not an empty array.
+        protected override bool IsSameValue(Byte[] first, Byte[] second)
+        {
+            if (first == null || second == null)
+                return first == second;
+            else
+                return first.SequenceEqual(second);
+        }
     }
 
     /// <summary>
     /// The constraint ties the two type parameters together, so DefaultValue is always a TValue and
-    /// can seed the stored value.
+    /// can seed the stored value, be compared with it and replace it again.
     /// </summary>
     [Serializable()]
     public class BaseProfileDimValue<TValue, TDescription> : IProfileDimValue 
@@ -89,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Value equals the description's default, whether it was never set, was reset
+        /// or was assigned an equal value.
+        /// </summary>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return IsSameValue(Value, Description.DefaultValue);
+            }
+        }
+
         public virtual TValue Value
         {
             get
@@ -106,7 +149,30 @@
             this.Description = description;
             // Writes the field directly instead of going through the virtual Value. The default
             // therefore skips any subclass check, such as the negative test for doubles.
-            val = description.DefaultValue;
+            val = CopyDefault(description.DefaultValue);
+        }
+
+        /// <summary>
+        /// Puts the default value back. Like the constructor, it writes the field directly, so a
+        /// default that the Value setter would refuse can still be restored.
+        /// </summary>
+        public virtual void ResetToDefault()
+        {
+            val = CopyDefault(Description.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns what is stored for the given default. The constructor calls it, so an override
+        /// must not rely on fields of its own class.
+        /// </summary>
+        protected virtual TValue CopyDefault(TValue defaultValue)
+        {
+            return defaultValue;
+        }
+
+        protected virtual bool IsSameValue(TValue first, TValue second)
+        {
+            return EqualityComparer<TValue>.Default.Equals(first, second);
         }
     }
 }
